The whole-number side of the smart playlist text box takes far more code than its job needs. Turning full-width digits into half-width ones goes through a lookup table, two parallel arrays and a separate routine that glues characters back together. The range test repeats the same failure branch three times, and the MaxValue setter guards against a value an int can never hold. Please simplify this so the rules can be read at a glance. Accepted input, returned numbers, the -1 failure value and the MaxValue and MinValue behaviour must all stay exactly as they are.

The whole-number conversion does something small: take the text, replace full-width digits with half-width ones, check that only digits remain, parse, and test the range. The present code spreads that over a table scan, a string rebuilding helper and a chain of branches that all do the same thing. None of it gives wrong results as far as I can tell, so this is purely about making the rules visible, and every result has to survive.

TransZenkakuToHankaku holds a ten-entry table of full-width digits, copies the input into one array, allocates a second of the same length, and for each character walks the table looking for a match. When it finds one, the index is the digit's value, so it writes '0' plus that index. The table is only an indirect way of subtracting: the full-width digits occupy consecutive code points from '０' to '９', so the index is simply the distance from '０'. The inner loop, the break and the table all disappear once that is stated directly.

With the range test, one array is enough. ToCharArray already returns a fresh copy, so I can change characters in place without touching the caller's string. Anything outside the full-width digit range is left alone, which matches the present rule that unmatched characters are copied unchanged. I want a short comment stating that the digits are contiguous, since the arithmetic rests on that fact and a reader should not have to look it up.

The second oddity is the return type. The method hands back a char array, and TransToString then concatenates it one character at a time into a string. The string constructor that takes a char array does exactly that in one step. If the conversion returns a string itself, the helper has no job left. It is private, so nothing outside the class can call it, and ToInteger is where its work is consumed, so removing it should be safe; a build confirms that no other call remains in the class.

There is one difference between the two ways of building the string: TransToString returns null for an empty array, whereas the constructor returns an empty string. ToInteger only converts when Text.Length is greater than zero, so neither the null nor the empty result arises on that path. I do not need to preserve the null, and an empty string is the less surprising answer for a text conversion anyway.

In ToInteger the array is kept in transNumChar only so that the digit check can loop over it after the string has been built. A foreach over strInteger yields the same characters in the same order, so one local is enough. The check itself, c below '0' or above '9', stays as it is. It still matters because Int32.TryParse would accept a leading sign or surrounding spaces, and the comment there explains that refusing signs keeps -1 free as the failure value.

The range test has three branches, each of which sets convertedValue to -1: parsing failed, above _maxValue, below _minValue. I join them into one condition with the same three tests in the same order. Short-circuiting means the bounds are only compared after a successful parse, just as the else-if chain does now. The final else branch, which handles success, still runs only when none of the three applies, so the text is rewritten in the same cases as before.

Take the text "１２７" typed in full width, with bounds 0 and 200. Today '１', '２' and '７' are found in the table at positions 1, 2 and 7, the array becomes '1', '2', '7', the helper joins it to "127", and the parsed 127 passes both bounds. With the simplified code the distances from '０' are also 1, 2 and 7, the string is again "127", and the result is again 127. If MaxValue is 100 instead, both forms yield -1, the present one through its second branch and the new one through the second part of the condition.

The MaxValue setter compares its value with int.MaxValue and clamps when it is larger. The parameter is an int, so that comparison can never be true and the clamp never runs; plain assignment is what always happens. The MinValue setter does have a real clamp: a value above the current maximum becomes the maximum. That is the smaller of the two numbers, so Math.Min says it in one line. With _maxValue at 100, setting MinValue to 150 stores 100 and setting it to 20 stores 20, both before and after.

I considered making the setters adjust each other, so that lowering MaxValue would also pull MinValue down, since the comment there warns that the order of assignment matters. That would change what callers get, so I leave it out and keep the comment, which remains true. The rule panel's designer code sets MaxValue to 2147483647 and then MinValue to 0, and both are stored exactly as they are today.

Another option was to drop the custom digit mapping and use Char.GetNumericValue or a Unicode normalisation of the whole text. Both reach further than the full-width digits: normalisation would fold other compatibility characters such as superscript digits, and text that is refused today would then be accepted. The explicit range from '０' to '９' keeps the accepted set precisely where it is.

Tests should pin the observable behaviour rather than the shape of the code. Useful cases are all ten full-width digits, a mix such as "１2３", a letter among digits, a leading minus sign, values exactly on both bounds and one step outside them, and 2147483648, which cannot be parsed as an int and must give -1. For the properties, a minimum above the maximum should read back as the maximum, and int.MaxValue should be stored unchanged as the maximum.

@@ -54,49 +54,21 @@
 		/// <summary>
 		/// 全角文字が入力された場合は、半角文字に変換する。
 		/// </summary>
-		private char[] TransZenkakuToHankaku(string inputString)
-		{
-			// 全角数字
-			char[] origin = {'０', '１', '２', '３', '４', '５', '６', '７', '８', '９'};
+		private string TransZenkakuToHankaku(string inputString)
+		{
+			char[] transCharArray = inputString.ToCharArray();
+
+			for(int i = 0; i < transCharArray.Length; i++)
+			{
+				// Full-width digits are contiguous, so the distance from '０' is the digit's
+				// value; anything else is left unchanged.
+				if(transCharArray[i] >= '０' && transCharArray[i] <= '９')
+				{
+					transCharArray[i] = (char)('0' + (transCharArray[i] - '０'));
+				}
+			}
 			
-			char[] input = inputString.ToCharArray();
-
-			char[] transCharArray = new char[inputString.Length];
-
-			for(int i = 0; i < input.Length; i++)
-			{
-				transCharArray[i] = input[i];
-
-				for(int j = 0; j < origin.Length; j++)
-				{
-					if(origin[j].Equals(input[i]))
-					{						
-						// A full-width digit's table index is its value, so '７' at index 7 becomes
-						// '7'; anything else is copied unchanged.
-						transCharArray[i] = (char)('0' + j);
-						break;
-					}
-				}
-			}
-			
-			return transCharArray;
-		}
-		
-
-		/// <summary>
-		/// 　ｃｈａｒ型配列を文字列に変換する
-		/// </summary>
-		private string TransToString(char[] transCharArray)
-		{
-			// An empty array gives null rather than an empty string.
-			string computedString = null;
-			
-			for(int ii = 0; ii < transCharArray.Length; ii++)
-			{
-				computedString += transCharArray[ii].ToString();
-			}
-
-			return computedString;
+			return new string(transCharArray);
 		}
 
 		/// <summary>
@@ -110,12 +82,11 @@
 			if(this.Text.Length > 0)
 			{				
 				// 文字列整形				
-				char[] transNumChar = this.TransZenkakuToHankaku(this.Text);
-				strInteger = this.TransToString(transNumChar);
+				strInteger = this.TransZenkakuToHankaku(this.Text);
 
 				// No sign character is allowed, so a successful result is never negative and -1
 				// stays free as the failure value.
-				foreach(char c in transNumChar)
+				foreach(char c in strInteger)
 				{
 					if(c < '0' || c > '9')
 					{
@@ -133,15 +104,9 @@
 			if(!convertedValue.Equals(-1))
 			{
 				// Text beyond int.MaxValue fails TryParse and also gives -1.
-				if(!Int32.TryParse(strInteger, out convertedValue))
-				{
-					convertedValue = -1;
-				}
-				else if(convertedValue > this._maxValue)
-				{
-					convertedValue = -1;
-				}
-				else if(convertedValue < this._minValue)
+				if(!Int32.TryParse(strInteger, out convertedValue)
+					|| convertedValue > this._maxValue
+					|| convertedValue < this._minValue)
 				{
 					convertedValue = -1;
 				}
@@ -210,14 +175,7 @@
 			}
 			set
 			{
-				if(value > int.MaxValue)
-				{
-					this._maxValue = int.MaxValue;				
-				}
-				else
-				{
-					this._maxValue = value;
-				}
+				this._maxValue = value;
 			}
 		}
 
@@ -236,14 +194,7 @@
 			{
 				// MinValue is clamped only against the current MaxValue, so set MaxValue before
 				// MinValue.
-				if(value > this._maxValue)
-				{
-					this._minValue = this._maxValue;
-				}
-				else
-				{
-					this._minValue = value;
-				}
+				this._minValue = Math.Min(value, this._maxValue);
 			}
 		}
 
